The struct context info lookup that takes no tokens repeats the provider access and forwarding of its token-taking overload, differing only by an empty array. Have that path exist once so the two cannot drift apart, with identical results and accurate comments.

GetStructContextInfosAsync without tokens awaits authorizationProvider.Value, then calls the provider's token-taking method with Array.Empty<SecurityStructContextToken>(). The header comment says each method awaits the shared provider task and passes its own arguments to the matching provider method, so the overload that takes structContexts already does all of this for any array. The short form is that overload with one argument fixed, yet it spells out the provider access again. The header is also slightly off today, because this method hands over an array its caller never supplied.

I let the short form call the token-taking overload. A private generic forwarding helper is the other candidate, but it would add a delegate layer to solve what is really a relation between two overloads. Both are explicit interface implementations, so the sibling cannot be called by plain name on this; a local typed as IAcpAuthorizationMetadataService makes it reachable without an inline cast. The returned task can be passed on directly, so the short form no longer needs async or an await of its own.

A call with only a cancellation token reaches the provider today with an empty array and that token. Afterwards the overload receives the same empty array and the same token, and forwards them. If provider creation faults, the caller still gets a faulted task and not a synchronous throw, because the overload is itself async. A caller that passes two tokens to the other overload is not touched. One subtlety is that a derived class re-implementing the interface would now have its own overload called; I consider that unlikely for this internal class.

The summary on the short form and the header comment both have to follow, since this method no longer awaits the provider task itself. A test should use a fake provider and pin down that the short form makes exactly one info call with an empty, non-null array and the caller's token, returns the provider's array instance, and surfaces a failed provider creation through the task.

@@ -5,7 +5,9 @@
  * is requested lazily on the first call of any method and then reused by every later call on the
  * same instance. Each method awaits the shared provider task, then awaits the matching provider
  * method with the same arguments and cancellation token, and returns that result unchanged. The
- * methods need no particular call order.
+ * one exception is the struct context info lookup without tokens: it calls its token-taking
+ * overload with an empty array and returns what that overload returns. The methods need no
+ * particular call order.
  */
 using System;
 using System.Threading;
@@ -98,13 +100,15 @@
         }
 
         /// <summary>
-        /// Reuses the provider's token-taking method by passing an empty array. What an empty array
-        /// returns depends entirely on the provider.
+        /// Shorthand for the token-taking overload with an empty array. What an empty array returns
+        /// depends entirely on the provider.
         /// </summary>
-        async Task<SecurityStructContextInfo[]> IAcpAuthorizationMetadataService.GetStructContextInfosAsync(CancellationToken cancellationToken)
+        Task<SecurityStructContextInfo[]> IAcpAuthorizationMetadataService.GetStructContextInfosAsync(CancellationToken cancellationToken)
         {
-            var provider = await authorizationProvider.Value.ConfigureAwait(false);
-            return await provider.GetStructContextInfosAsync(Array.Empty<SecurityStructContextToken>(), cancellationToken).ConfigureAwait(false);
+            // The overload is an explicit interface implementation, so it can only be called
+            // through the interface type.
+            IAcpAuthorizationMetadataService service = this;
+            return service.GetStructContextInfosAsync(Array.Empty<SecurityStructContextToken>(), cancellationToken);
         }
 
         async Task<SecurityStructContextInfo[]> IAcpAuthorizationMetadataService.GetStructContextInfosAsync(SecurityStructContextToken[] structContexts, CancellationToken cancellationToken)
